Adding or updating an email forwarding rule only looks at the first rule the registrar holds for that source. If the domain already carries two or more rules for the same mailbox (for example left over from edits made in the registrar's own panel), the extra ones are left alone. Mail may then keep going to an old destination, and an update that should fix this reports "already done" without writing anything. Adding or updating a rule should leave exactly one rule for that source, pointing at the requested destination. Deleting already removes every matching rule, so this brings the other operations in line with it.

Every write in this class goes through `ModifyAsync`. It fetches the domain's complete forwarding list, copies it into a `List<NamecheapEmailForward>`, lets a callback change that list in place, and writes the whole list back unless the callback returns an outcome of its own. The behaviour of each operation therefore comes down to how its callback treats the list it receives.

The add and update callbacks both find their rule with `rules.FindIndex(rule => rule.IsFor(context.Rule.Source))`. `FindIndex` returns the first match and nothing more. Nothing in these callbacks assumes the list holds only one rule per source, and nothing makes it so. The list comes straight from `GetEmailForwardsAsync`, and it may contain several entries for one mailbox: added by hand in the registrar's panel, left over from an older tool, or two spellings that `IsFor` treats as the same source. The delete callback already handles this, because `RemoveAll` drops every matching rule. Add and update do not.

Two examples show the effect. Take rules [info → a@x, info → b@y]. An update of info to c@z today finds index 0, rewrites it, and sends back [info → c@z, info → b@y], so b@y still receives mail. An update of info to a@x today finds that rule 0 already `SendsTo` a@x and returns AlreadyDone without writing, and the stray b@y rule stays indefinitely. With the change, the first update writes [info → c@z] and the second writes [info → a@x]. An add behaves the same way, since it is documented as an upsert and uses the same first-match lookup.

What I want is one rule per source after an add or an update. The first matching rule keeps its position and takes the trimmed destination. Every later rule for the same source is dropped. AlreadyDone is returned only when there was nothing to drop and the kept rule already sends to the destination. If duplicates were dropped, something did change, so the callback returns null and the list is written even when the first rule needed no new destination.

I am putting this in one private static helper that add and update both call, because after the lookup they do the same thing. The only difference is what happens when no rule matches: add appends a new rule, update returns NotFound. The helper takes the list, the index from `FindIndex`, the same predicate, and the destination. Passing the predicate rather than the source value keeps the helper tied to exactly the `IsFor` test the callers use, and means it does not need to know the type of the source on the rule context. Each callback declares the predicate once as a `Predicate<NamecheapEmailForward>` and hands it to both `FindIndex` and the helper, so the lookup and the removal cannot disagree.

I considered a `RemoveAll` with an exclusion for the kept rule. The records are edited with `with`, and I would rather not depend on reference identity for them. Since `FindIndex` gives the first match, every other match must lie after it. A backwards loop from the end down to `index + 1` that removes matching entries is simple, keeps `index` valid, and counts how many were dropped. Walking backwards means `RemoveAt` never shifts an element the loop still has to visit.

I also considered removing duplicates centrally in `ModifyAsync`, right after the list is fetched. That would silently rewrite the whole list on every operation, including deletes of unrelated rules, and it would hide the decision of which duplicate wins inside plumbing that is meant to stay generic. Keeping it in the add and update paths limits the effect to the source the caller is actually working on. Rules for other mailboxes are left exactly as the registrar returned them, in the same order.

In the update callback the existing `return null;` moves into the replaced region. The callback now ends with the helper's result, and leaving the old trailing return behind would make it unreachable. The add callback keeps its own `return null;` after the append branch, because appending a brand-new rule is still an unconditional write. The trimmed destination stays exactly where it was: the kept rule gets `destination.Trim()`, and a new rule is built with `context.Rule.Destination.Trim()`. The AlreadyDone check still compares through `SendsTo` with the untrimmed destination, as the present code does.

Edge cases. With one rule for the source, the loop drops nothing, so AlreadyDone and the single rewrite behave exactly as today. With no rule for the source, add still appends a rule built from `MailboxOf` and update still returns NotFound. Duplicates in which every entry already sends to the destination are still collapsed and written, because the stored list really does change. `SetEmailForwardingAsync` and the delete path are not touched, and the comment on delete, which contrasts it with update returning NotFound for a missing rule, remains true. The callers in the plugin reach these methods through unchanged signatures, so nothing outside needs to change.

Both comments that describe the behaviour need updating. The class summary should say that add and update leave at most one rule per source. The upsert comment inside add should mention that further rules for the same source are folded into the first. The new helper gets its own summary saying which rule survives and when AlreadyDone comes back.

A test should feed a fake `INamecheapApi` a list with two rules for one mailbox plus one unrelated rule, then check four cases. Update to a new destination writes a single rule for that mailbox with the unrelated rule untouched and in place. Update to the destination the first duplicate already has still writes, instead of returning AlreadyDone. Add for that mailbox collapses the list the same way. With a single matching rule that already sends to the destination, no write happens and AlreadyDone is returned.

@@ -7,7 +7,8 @@
 namespace Renrelia.Hostpanel.Plugins.Namecheap.Application;
 
 /// <summary>
-/// Email forwarding rules are read, edited and written back as one complete list.
+/// Email forwarding rules are read, edited and written back as one complete list. After an add or an
+/// update a source is left with exactly one rule, even when the registrar held several for it.
 /// </summary>
 internal sealed class NamecheapEmailForwardingOperations(INamecheapApi api)
 {
@@ -38,17 +39,13 @@
         CancellationToken ct) => ModifyAsync(context.Connection, context.Domain, rules =>
     {
         // Adding a rule for a source that already exists replaces that rule's destination instead
-        // of adding a second rule, so this behaves as an upsert.
-        var index = rules.FindIndex(rule => rule.IsFor(context.Rule.Source));
-        if (index >= 0 && rules[index].SendsTo(context.Rule.Destination))
-            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        var destination = context.Rule.Destination.Trim();
-        if (index >= 0) rules[index] = rules[index] with { ForwardTo = destination };
-        else
-        {
-            var mailbox = NamecheapEmailForward.MailboxOf(context.Rule.Source);
-            rules.Add(new NamecheapEmailForward(mailbox, destination));
-        }
+        // of adding a second rule, so this behaves as an upsert. Any further rules the registrar
+        // holds for the same source are folded into the first one.
+        Predicate<NamecheapEmailForward> isSource = rule => rule.IsFor(context.Rule.Source);
+        var index = rules.FindIndex(isSource);
+        if (index >= 0) return Redirect(rules, index, isSource, context.Rule.Destination);
+        var mailbox = NamecheapEmailForward.MailboxOf(context.Rule.Source);
+        rules.Add(new NamecheapEmailForward(mailbox, context.Rule.Destination.Trim()));
         return null;
     }, ct);
 
@@ -56,11 +53,10 @@
         RegistrarEmailForwardingRuleContext context,
         CancellationToken ct) => ModifyAsync(context.Connection, context.Domain, rules =>
     {
-        var index = rules.FindIndex(rule => rule.IsFor(context.Rule.Source));
+        Predicate<NamecheapEmailForward> isSource = rule => rule.IsFor(context.Rule.Source);
+        var index = rules.FindIndex(isSource);
         if (index < 0) return OperationResult<RegistrarRefusalReason>.NotFound();
-        if (rules[index].SendsTo(context.Rule.Destination)) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
-        rules[index] = rules[index] with { ForwardTo = context.Rule.Destination.Trim() };
-        return null;
+        return Redirect(rules, index, isSource, context.Rule.Destination);
     }, ct);
 
     public Task<OperationResult<RegistrarRefusalReason>> DeleteEmailForwardingRuleAsync(
@@ -97,4 +93,29 @@
         if (change(rules) is { } outcome) return outcome;
         return NamecheapOutcomes.ActionResult(await api.SetEmailForwardsAsync(credentials, name, rules, ct));
     });
+
+    /// <summary>
+    /// Points a source at the destination through a single rule. The first matching rule, found at
+    /// <paramref name="index"/>, keeps its position and takes the trimmed destination; every later
+    /// rule for the same source is dropped. AlreadyDone is returned only when nothing was dropped and
+    /// the kept rule already sends to the destination; otherwise null asks for the list to be written.
+    /// </summary>
+    private static OperationResult<RegistrarRefusalReason>? Redirect(
+        List<NamecheapEmailForward> rules,
+        int index,
+        Predicate<NamecheapEmailForward> isSource,
+        string destination)
+    {
+        var dropped = 0;
+        for (var i = rules.Count - 1; i > index; i--)
+        {
+            if (!isSource(rules[i])) continue;
+            rules.RemoveAt(i);
+            dropped++;
+        }
+        if (rules[index].SendsTo(destination))
+            return dropped == 0 ? OperationResult<RegistrarRefusalReason>.AlreadyDone() : null;
+        rules[index] = rules[index] with { ForwardTo = destination.Trim() };
+        return null;
+    }
 }
